Nothing stops the same accident from being entered twice as a work-injury bill. Adding or modifying a bill goes straight to the save, even when the employee already has a bill for that injury date. We want an optional check, off by default, that makes both operations refuse such a save, return false and name the bills already there. It should be possible to count injuries a few days apart as repeats, and to ask the question without saving. Voided bills, the bill being modified and bills without an employee must not trigger it.

AddBill and ModifyBill both open their try block at once and start on the work of saving. In AddBill the first thing that happens is the request for a new id, and in ModifyBill it is the transaction. Neither asks whether the employee already has a bill for the same accident. A work-injury bill describes one event for one person, so two bills with the same employee and the same injury day are very often the same accident entered twice, perhaps by two clerks.

It has to be an option, though. An employee can genuinely be hurt twice in one day, and existing callers expect the save to go through whenever the database accepts it. I therefore add a public field, RepeatCheck, which is false unless a form sets it. While it is false, the new condition at the top of each method short-circuits, no query runs, and sReturn is not touched at that point.

The comparison key is HEmpID plus HInjuryDate. Comparing the date for equality would be wrong, because HInjuryDate is a DateTime and the stored value may carry a time of day. Instead I take the calendar day from omodel.HInjuryDate.Date and query a half-open range: at or after the first day, and before the day following the last one. That catches any time on the days in question and avoids an awkward end-of-day constant.

Take employee 1024 with an existing bill GS0007 whose injury date is 2024-03-05 09:10, and a new bill for the same employee at 2024-03-05 14:30. Under the present lines, AddBill moves directly into its try block and asks for an id, and nothing there looks at GS0007. With RepeatCheck on, the range runs from 2024-03-05 up to but excluding 2024-03-06, GS0007 falls inside it, and AddBill returns false with a message that ends in GS0007 and its injury date in short form.

Injury dates are sometimes remembered a day out, so I also want a tolerance. RepeatCheckDays widens the range on both sides and defaults to 0, meaning the same day only. With the value 1 and the new bill above, the range becomes 2024-03-04 up to but excluding 2024-03-07, so a bill dated 2024-03-06 counts while one dated 2024-03-07 does not. A negative value would turn the range inside out and quietly disable the check, so I treat it as 0.

ModifyBill needs one extra rule: the row being rewritten must not count against itself. Its key is already the parameter lngBillKey, so the query excludes that HInterID. If bill 88 is the only one for employee 1024 on that day, modifying bill 88 finds nothing and proceeds, while modifying another bill of that employee onto the same day is refused and names bill 88's number. AddBill passes 0, since the new bill has no row yet. I do not pass omodel.HInterID there, because it may still hold the key of a bill loaded earlier, and excluding that one would hide exactly the copy I want to catch.

Voided bills should not block a correct re-entry. The table has an HDeleteMan column, and I take a non-empty value there to mean that the bill was voided. That reading is probably right but should be checked against the way the base class marks deletions. The query keeps only rows where that column is null or empty.

An HEmpID of 0 most likely means that no employee has been chosen. Two such bills on one day say nothing about a repeat, so the check answers no without going to the database. Requiring an employee is a separate rule, and I do not want to bring it in through this option.

The position of the check matters. In AddBill it comes before the try block, and so before the id is requested, which means a refused bill uses up no id and leaves omodel.HInterID as it was. In both methods it also comes before BeginTran, so a refusal can simply return without a transaction to undo. Had I placed it inside the try block, an error in the query would have gone to the handler that rolls back, with no transaction open. The check has its own handler instead, which puts the error text in sReturn and rethrows, in line with how the class reports failures.

I return false with a message rather than throwing. A repeat is an ordinary answer about the data and not a fault, and a caller that has switched the option on can show the text and let the user decide. If the user confirms that these are two accidents, the form can turn RepeatCheck off and save again.

For the same reason the question is available separately, as the public method IsRepeatInjury, so a form can warn as soon as the employee and date are filled in. It returns true when there are repeats, and it fills RepeatColl with the id, number, bill date, injury date and injury type of each bill found, so that the form can offer to open one. RepeatColl is cleared at the start of every check, and also when ShowBill loads a row, since the earlier findings then belong to a different bill. When ShowBill finds no row, the list stays as it is.

I considered a unique index on employee and day. It would be stricter, but it could not be optional, could not allow a tolerance in days, and might fail on data already stored. The cost of my choice is that two users saving at the same instant can both pass the check. For an aid against double entry that is acceptable. The limits are written with ToShortDateString, as bill dates are elsewhere in this class, so the server should read them the same way it reads the stored ones.

Nothing existing changes its name or signature. The test code refers to ClsOF_WorkInjuryBill by its name in a string, alongside other bill classes, and that keeps working because the class only gains members. The file's header comment gains two sentences about the check, because it describes what AddBill and ModifyBill do.

Tests should pin the default first: with RepeatCheck false, a second bill for the same employee and day still saves. With it on, they should cover a refusal when the times differ but the day is the same, both edges of the range with RepeatCheckDays at 1, a bill modified without conflict with itself, a voided bill that is ignored, and an HEmpID of 0. A refused AddBill should also leave omodel.HInterID unchanged and list the earlier bill in RepeatColl.

@@ -5,6 +5,9 @@
  * back, put the error text in sReturn and rethrow. ShowBill reads a row back into omodel by
  * HInterID, and CheckBill_Status writes a status value without a transaction. None of these
  * methods reads or fills DetailColl.
+ * With RepeatCheck on, AddBill and ModifyBill first look, before BeginTran, for other bills of
+ * the same employee around the same injury date, and return false without saving if there are
+ * any. IsRepeatInjury runs the same check on its own and lists what it finds in RepeatColl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// </summary>
         public ClsOF_WorkInjuryBillMain omodel = new ClsOF_WorkInjuryBillMain();
         public List<ClsOF_WorkInjuryBillSub> DetailColl = new List<ClsOF_WorkInjuryBillSub>();
+        /// <summary>
+        /// When true, AddBill and ModifyBill refuse to save a bill whose employee already has
+        /// another bill around the same injury date. Off by default.
+        /// </summary>
+        public bool RepeatCheck = false;
+        /// <summary>
+        /// How many days before and after the injury date still count as the same injury.
+        /// 0 means the same calendar day only; a negative value is treated as 0.
+        /// </summary>
+        public int RepeatCheckDays = 0;
+        /// <summary>
+        /// The bills found by the last repeat check. Only HInterID, HBillNo, HDate, HInjuryDate
+        /// and HInjuryType are filled in.
+        /// </summary>
+        public List<ClsOF_WorkInjuryBillMain> RepeatColl = new List<ClsOF_WorkInjuryBillMain>();
         public ClsOF_WorkInjuryBill()
         {
             // Only the main table, the first sub-table and the main web view get names; the other
@@ -48,6 +66,24 @@
             DetailColl = null;
         }
 
+        //重复工伤查询语句
+        private string RepeatSql(long lngBillKey)
+        {
+            // Stored injury dates may carry a time of day, so whole days are compared as a range
+            // that includes dFrom and excludes dTo.
+            int iDays = Math.Max(0, RepeatCheckDays);
+            DateTime dFrom = omodel.HInjuryDate.Date.AddDays(-iDays);
+            DateTime dTo = omodel.HInjuryDate.Date.AddDays(iDays + 1);
+            // Leaves out the bill itself and every bill that has a deleter recorded.
+            return "Select HInterID,HBillNo,HDate,HInjuryDate,HInjuryType from OF_WorkInjuryBillMain"
+                                    + " Where HEmpID=" + omodel.HEmpID
+                                    + " and HInterID<>" + lngBillKey.ToString()
+                                    + " and isnull(HDeleteMan,'')=''"
+                                    + " and HInjuryDate>='" + dFrom.ToShortDateString() + "'"
+                                    + " and HInjuryDate<'" + dTo.ToShortDateString() + "'"
+                                    + " Order by HInjuryDate,HInterID";
+        }
+
         //SQL文本转义
         private static string SqlText(string sValue)
         {
@@ -59,6 +95,12 @@
         //修改单据
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            // Runs before the transaction starts, so a refusal leaves nothing to roll back. The
+            // bill being modified does not count as a repeat of itself.
+            if (RepeatCheck && IsRepeatInjury(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // The update and the DeleteRelation call both sit inside this try block, so an
@@ -108,6 +150,13 @@
         //新增单据
         public override bool AddBill(ref string sReturn)
         {
+            // Runs before a new id is requested, so a refused bill uses up no id. The key is 0
+            // because the new bill has no row yet; omodel.HInterID may still hold the id of a
+            // bill shown earlier, and that bill has to count.
+            if (RepeatCheck && IsRepeatInjury(0, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // The new id is requested before BeginTran, so the RollBack below does not cover
@@ -166,6 +215,9 @@
                 }
                 else
                 {
+                    // Repeats found earlier belong to the bill that was in omodel before.
+                    RepeatColl.Clear();
+
                     // Typed fields go through the ClsPub converters, so each value arrives in the
                     // model's field type.
                     omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
@@ -217,6 +269,58 @@
             }
         }
 
+        #region 重复工伤检查
+
+        /// <summary>
+        /// Looks for other bills of omodel.HEmpID around omodel.HInjuryDate, whether or not
+        /// RepeatCheck is on. Returns true if there are any, with their numbers in sReturn and
+        /// the bills in RepeatColl. Pass 0 as lngBillKey for a bill that is not saved yet.
+        /// </summary>
+        public bool IsRepeatInjury(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                RepeatColl.Clear();
+                sReturn = "";
+                // Without an employee there is nobody to compare with.
+                if (omodel.HEmpID == 0)
+                {
+                    return false;
+                }
+                DataSet Ds = oCn.RunProcReturn(RepeatSql(lngBillKey), "OF_WorkInjuryBillMain");
+                string sBills = "";
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    ClsOF_WorkInjuryBillMain oRepeat = new ClsOF_WorkInjuryBillMain();
+                    oRepeat.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    oRepeat.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+                    oRepeat.HDate = ClsPub.isDate(oRow["HDate"]);
+                    oRepeat.HInjuryDate = ClsPub.isDate(oRow["HInjuryDate"]);
+                    oRepeat.HInjuryType = ClsPub.isStrNull(oRow["HInjuryType"]);
+                    RepeatColl.Add(oRepeat);
+
+                    if (sBills != "")
+                    {
+                        sBills = sBills + "，";
+                    }
+                    sBills = sBills + oRepeat.HBillNo + "(" + oRepeat.HInjuryDate.ToShortDateString() + ")";
+                }
+                if (RepeatColl.Count == 0)
+                {
+                    return false;
+                }
+                sReturn = "该职工在相近受伤日期已有工伤记录单：" + sBills;
+                return true;
+            }
+            catch (Exception error)
+            {
+                sReturn = error.Message;
+                throw error;
+            }
+        }
+
+        #endregion
+
         //终结结束
         #region 状态处理方式
 
